UploadFile only works for files that fit into one range request. The share service takes at most 4 MiB per range, so a larger backup is refused, and an empty file fails too. In both cases the file has already been created, so the share keeps an entry that looks complete but holds no data. Files of any size, including empty ones, should upload completely. When an upload fails, or the stream ends before the length it reports, the caller should get the error and no incomplete file should remain on the share. Small uploads should keep working as they do.

UploadFile does two things once it has its file client. It calls Create with stream.Length, which makes a file of that size on the share, and then it sends the whole stream in a single UploadRangeAsync call whose range runs from 0 to that same length. The summary above it says as much: the length sets both the size and the single range. The method is therefore only as capable as one range request.

That is the cause of the problem. Azure file shares accept at most 4 MiB, which is 4194304 bytes, in one range write. Create has no such limit, so the first step succeeds for a large file and the second is refused. A share meant for customer backups will probably see files above that size routinely, so this is not a remote corner.

The other end of the scale breaks as well. HttpRange does not accept a length of zero, so an empty stream gets through Create and then throws while the range is being built. An empty file is a legitimate thing to find in a backup set, and creating it with size zero is already all the work there is.

Both failures share an unpleasant after-effect. Create has run by then, so the share holds a file with the right name and the right length whose content is all zeros. In a listing it cannot be told from a good backup. Once a file is written in several pieces this matters more, because a connection lost in the middle would leave a file that is part real and part zeros. I want both handled together: write in pieces, and take the file away if the pieces do not all arrive.

Take a 10 MiB stream, 10485760 bytes. Today Create makes a file of that size and the one range 0 to 10485759 is rejected, leaving a zero-filled file behind. With the new loop the same stream goes out as three ranges: 0 to 4194303, 4194304 to 8388607 and 8388608 to 10485759, the last being 2097152 bytes. For a 500-byte stream the loop runs once and writes range 0 to 499, exactly the range that is written now.

The loop copies each piece into a buffer and sends it through a MemoryStream over that buffer. I considered handing the caller's stream to UploadRangeAsync repeatedly, but the call takes whatever the stream still holds and does not stop at the end of the range, so each piece needs a stream of its own. A memory-backed piece can also be rewound, which lets the client library repeat a failed request. The cost is one buffer per upload, never over 4 MiB and no bigger than the file when the file is small.

The library also has a whole-file UploadAsync on the file client. It probably does its own splitting in recent versions, but that depends on the version the project references, which would have to be checked, and the empty file and the leftover file would still need care here. Staying with the range call that the method already makes keeps the behaviour explicit and adds no dependency on a particular version.

Reading needs some care. Stream.ReadAsync may return fewer bytes than requested even when more are coming, so a single read per piece could send a range with stale bytes at its end. FillBuffer keeps reading until the requested count is reached or the stream ends, and returns how many bytes it got. Only a count below what was wanted means that the stream is really over.

When that happens, UploadInRanges throws an EndOfStreamException that says how far it came. The most likely cause is a caller who has just written to a stream and not moved back to the start: a 500-byte stream positioned at its end would report 0 of 500 bytes. Today such a stream sends a range that does not match its body, which the service probably refuses with a less helpful message. I do not rewind on the caller's behalf, since the method has always taken the stream where it stands and a silent rewind would hide the mistake.

The return type is Response<ShareFileUploadInfo>, and callers may use it, so it has to stay. For a file in several ranges I return the answer to the last one, whose ETag and last-modified time describe the finished file. Its content hash covers only the last range, which the comment on the helper states. For a file of one range that answer is the same one as now.

An empty file has no range answer to return. Returning null would be a trap for anyone reading the result, so DescribeEmptyFile builds the same kind of value from what Create answered: its ETag, its modification time and its encryption flag, with no content hash, wrapped around Create's raw response. ShareModelFactory in the library exists for making such objects, so no new type is needed.

The clean-up sits in a catch around the range writing only, not around Create. If Create itself fails, nothing has been replaced and any older file under that name must be left alone. Once Create has succeeded, an older file of the same name has already been overwritten, so deleting the incomplete one loses nothing that could still be recovered. The exception is rethrown with a plain throw, so the caller sees the original failure.

RemoveIncompleteFile swallows its own errors. If the network is down, the delete will fail for the same reason as the upload, and letting that second exception escape would hide the first. The file may then remain, which I accept because the caller still learns that the upload failed. I catch Exception there and not just RequestFailedException, since a request that has used up its retries can surface as a different type.

A test should pin down the boundaries: lengths of 0, 1, 4194304 and 4194305 bytes, giving no range, one, one and two, with the downloaded content equal to the source each time. A stream that returns only a few bytes per read should give the same content, which guards FillBuffer. A stream that reports more than it delivers should raise EndOfStreamException and leave no file under that name. The comments on the class, on GetFile and on UploadFile have to follow, because a single range is no longer the rule and a file whose content does not arrive completely is taken away again.

@@ -3,7 +3,9 @@
  * feeds ShareDirectoryClient objects that upload files into company/date folders, list the share
  * into a WinForms TreeView, download files and delete files or folders. Uploads go through
  * UploadFile, GetFile, GetFolder and InitializeAsyncEmployeeImage in turn, so the folders exist
- * before the file is created. Downloads and deletes use the single-argument GetFile and GetFolder,
+ * before the file is created. The content then follows in ranges of at most 4 MiB, and a file whose
+ * content does not arrive completely is removed again.
+ * Downloads and deletes use the single-argument GetFile and GetFolder,
  * which read the name as a path from the share root and create nothing. Every client is built from
  * the connection string fixed in the constructor.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private string _azureServicePlanConnectionStringPlan;
         private string _clientCodeShareName { get => "customerbackup"; }
+        /// <summary>
+        /// The most bytes the share service accepts in one range write (4 MiB). Creating a file has
+        /// no such limit, only writing its content has.
+        /// </summary>
+        private const int MaxRangeBytes = 4 * 1024 * 1024;
         public AzureStorageManagement(AzureServicePlanEnum azureServicePlanEnum)
         {
             _azureServicePlanConnectionStringPlan = GetPlanConnectionString(azureServicePlanEnum);
@@ -76,7 +83,7 @@
         }
         /// <summary>
         /// The file client only points at the path; nothing exists on the share until UploadFile
-        /// calls Create.
+        /// calls Create, and UploadFile takes the file away again if its content cannot be written.
         /// </summary>
         private async Task<ShareFileClient> GetFile(string fileName, string NameCompany, dynamic DateTime)
         {
@@ -85,17 +92,84 @@
         }
 
         /// <summary>
-        /// The stream must report its Length. That length sets the new file's size and the single
-        /// range uploaded, so a 500-byte stream gives a 500-byte file written as range 0 to 499.
+        /// The stream must report its Length and stand at its start. That length sets the new file's
+        /// size and the ranges uploaded, so a 500-byte stream gives a 500-byte file written as range
+        /// 0 to 499, while a stream above MaxRangeBytes is written as several ranges. An empty
+        /// stream gives an empty file. If the content cannot be written completely, the new file is
+        /// removed and the error goes to the caller.
         /// </summary>
         public async Task<Response<ShareFileUploadInfo>> UploadFile(string fileName, Stream stream, string NameCompany, dynamic DateTime)
         {
             ShareFileClient sharedFolder = await GetFile(fileName, NameCompany, DateTime);
+            long length = stream.Length;
 
             ////create the new File.
-            sharedFolder.Create(stream.Length);
-            // b) call upload Range to upload the content.
-            return await sharedFolder.UploadRangeAsync(new HttpRange(0, stream.Length), stream);
+            // This stays outside the try: if it fails, an older file of that name is still intact
+            // and must not be deleted.
+            Response<ShareFileInfo> created = sharedFolder.Create(length);
+
+            // An empty file is complete once it is created; a range cannot have a length of zero.
+            if (length == 0)
+            {
+                return DescribeEmptyFile(created);
+            }
+
+            try
+            {
+                // b) upload the content range by range.
+                return await UploadInRanges(sharedFolder, stream, length);
+            }
+            catch
+            {
+                // The file already has its full size, so it would pass for a complete one.
+                await RemoveIncompleteFile(sharedFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stream into the existing file in consecutive ranges. For 10 MiB these are two
+        /// ranges of 4 MiB and one of 2 MiB. The result is the answer to the last range: its ETag
+        /// and date are those of the finished file, its content hash covers that range only.
+        /// </summary>
+        private async Task<Response<ShareFileUploadInfo>> UploadInRanges(ShareFileClient file, Stream stream, long length)
+        {
+            Response<ShareFileUploadInfo> lastRange = null;
+            byte[] buffer = new byte[(int)Math.Min(MaxRangeBytes, length)];
+            long offset = 0;
+
+            while (offset < length)
+            {
+                int wanted = (int)Math.Min(buffer.Length, length - offset);
+                int read = await FillBuffer(stream, buffer, wanted);
+                if (read < wanted)
+                {
+                    throw new EndOfStreamException($"The stream ended after {offset + read} of {length} bytes.");
+                }
+
+                // Each range gets a stream of its own, because the client sends everything that the
+                // given stream still holds.
+                using (var content = new MemoryStream(buffer, 0, wanted, false))
+                {
+                    lastRange = await file.UploadRangeAsync(new HttpRange(offset, wanted), content);
+                }
+                offset += wanted;
+            }
+            return lastRange;
+        }
+
+        /// <summary>
+        /// Gives an empty file the same kind of result as any other upload, taken from the answer
+        /// to its creation. There is no content and so no content hash.
+        /// </summary>
+        private Response<ShareFileUploadInfo> DescribeEmptyFile(Response<ShareFileInfo> created)
+        {
+            ShareFileUploadInfo info = ShareModelFactory.ShareFileUploadInfo(
+                created.Value.ETag,
+                created.Value.LastModified,
+                null,
+                created.Value.IsServerEncrypted);
+            return Response.FromValue(info, created.GetRawResponse());
         }
         public ShareDirectoryClient GetFolderNotAsync()
         {
@@ -159,6 +233,21 @@
                 await DeleteFolder(fileName);
             }
         }
+        /// <summary>
+        /// Takes away a file whose upload did not finish. A failure here is ignored, so that the
+        /// caller of UploadFile sees the error that stopped the upload and not this later one.
+        /// </summary>
+        private async Task RemoveIncompleteFile(ShareFileClient file)
+        {
+            try
+            {
+                await file.DeleteIfExistsAsync();
+            }
+            catch (Exception)
+            {
+                // Probably the same cause as the failed upload, which is about to be rethrown.
+            }
+        }
         public async Task DownloadFile(string fileName)
         {
 
@@ -170,6 +259,24 @@
             using (var local = File.Create(file.Name))
                 await download.Value.Content.CopyToAsync(local);
         }
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, since a single read may
+        /// return fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private async Task<int> FillBuffer(Stream stream, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = await stream.ReadAsync(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
         private async Task<ShareDirectoryClient> GetFolder(string fileName)
         {
             return new ShareDirectoryClient(_azureServicePlanConnectionStringPlan, _clientCodeShareName, fileName ?? "");
